Custom metrics are offered through one contract that mixes three jobs: moving metrics in and out as profiles, reading metrics and counters, and creating, changing or deleting metrics. Code that only needs one of these must depend on all of them, and a test double has to supply every member. Let a consumer depend on just the job it does. The full contract must stay under its present name and offer every operation with the same signature, so that existing callers and the manager class compile unchanged. Reflection may find those operations on inherited contracts instead.

ICustomMetricsManager is a single flat interface, and its members are ordered by name, not by purpose. CheckForExistingCustomMetrics is followed directly by CreateCustomMetric and DeleteCustomMeasurement, then come the export operations, then the reading ones, then ImportCustomMetric right after HasMultipleInstances, and UpdateCustomMetric at the end. So the operations for one job are scattered, and nothing in the type system says which of them belong together. The summary calls the whole thing a repository, which also does not fit a contract that imports and exports profiles.

The cost falls on whoever takes the interface as a dependency. A component that only creates, updates and deletes metrics has to ask for something that can also import profiles, and its constructor tells a reader nothing about what it really uses. A hand-written fake for its tests has to carry ImportCustomMetric, HasMultipleInstances and all the rest, although the component calls none of them.

I see three jobs. Checking for existing profiles, exporting and importing form the transfer job: CheckForExistingCustomMetrics and ImportCustomMetric both take a string[] named profiles, and export is the other direction of import. The Get operations and HasMultipleInstances answer questions. Create, delete and update change what is stored. I give each job its own public interface, ICustomMetricsProfileTransfer, ICustomMetricsReader and ICustomMetricsEditor, and let ICustomMetricsManager inherit all three with an empty body.

HasMultipleInstances is the only member I hesitate over. It takes a CustomMetricViewModel, just as create and update do, so it is probably asked while a metric is being edited. But it returns a bool and its comment describes a check, so by contract it is a question, and it belongs with the reader. An editing component that also needs the check can ask for both contracts, which is still an honest statement of its needs.

Inheritance is what keeps this compatible. The controller takes an ICustomMetricsManager and calls members such as CreateCustomMetric, ExportCustomMetric and ImportCustomMetric on it; C# member lookup on an interface includes its base interfaces, so those calls bind as they do now. CustomMetricsManager declares ICustomMetricsManager and has these operations as public methods, so it satisfies the inherited members implicitly and becomes usable through each narrow contract without a change. Only an explicit implementation written as ICustomMetricsManager.Something would stop compiling, and it still has to be checked that no other implementor does that.

The alternative is to keep the flat interface and declare the narrow ones beside it with the same signatures. That would leave two declarations of every operation to keep in step, and a value typed as the full contract could not be passed to a consumer of a narrow one. Regrouping the members under several regions would tidy the reading order but would not let anyone depend on less. Declaring each member once and inheriting avoids both drawbacks, and because each operation lives in exactly one base interface, no call through the full contract can become ambiguous.

Take a component that only edits. Today its fake has to implement the complete flat interface, so leaving out ImportCustomMetric or HasMultipleInstances is a compile error. With the split it takes an ICustomMetricsEditor, and the fake needs three methods: CreateCustomMetric, DeleteCustomMeasurement and UpdateCustomMetric. If somebody later calls ImportCustomMetric on that dependency by mistake, the compiler refuses it, whereas now it goes through quietly.

One difference is visible to code that inspects types. Today typeof(ICustomMetricsManager).GetMethod("ImportCustomMetric") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the method is found on ICustomMetricsProfileTransfer instead. Ordinary calls are untouched: HasMultipleInstances(query) on a manager variable still runs the same implementation and gives the same bool. Any proxy or registration code that walks the interface's methods by hand should be checked for this. I would also rebuild dependent projects together, not rely on already compiled assemblies binding to the moved members.

The narrow contracts are not resolvable from a container just by existing. The present registration is probably for ICustomMetricsManager only, so a consumer that wants a narrow one injected needs its own registration, ideally pointing at the same manager. That is a step for the first consumer that wants it. Until then the new interfaces change nothing at run time.

The comments have to follow. The old repository summary goes; each narrow interface gets a summary naming its job, and the full contract's summary says that it combines the three. The member comments, parameter names and return types move along as they are, since the point is where an operation is declared and not what it does. I keep the same region marker around the members of each narrow interface, to match the present layout.

A test should pin the shape and not the behaviour. It is enough to assert that ICustomMetricsReader, ICustomMetricsEditor and ICustomMetricsProfileTransfer are each assignable from ICustomMetricsManager, and that ICustomMetricsEditor exposes exactly create, delete and update. A small fake implementing only the editor contract, passed to a method that takes that contract, shows the benefit at compile time. Building the manager and the controller without touching them is the check that matters most for compatibility.

@@ -9,9 +9,9 @@
 namespace SelsaRen.BusinessLayer.IManagers
 {
     /// <summary>
-    /// Interface for Custom Metrics Repository
+    /// Interface for moving custom metrics in and out as profiles
     /// </summary>
-    public interface ICustomMetricsManager
+    public interface ICustomMetricsProfileTransfer
     {
         #region Methods -> Public
         /// <summary>
@@ -20,20 +20,6 @@
         /// <param name="profiles"></param>
         /// <returns></returns>
         HubActionResult CheckForExistingCustomMetrics(string[] profiles);
-
-        /// <summary>
-        /// Create a custom metric
-        /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
-        HubActionResult CreateCustomMetric(CustomMetricViewModel query);
-
-        /// <summary>
-        /// Delete custom metrics by measurement Id
-        /// </summary>
-        /// <param name="measurement"></param>
-        /// <returns></returns>
-        HubActionResult DeleteCustomMeasurement(MetricsViewModel measurement);
 
         /// <summary>
         /// Export custom metric from list
@@ -49,6 +35,21 @@
         /// <returns></returns>
         HubActionResult ExportCustomMetricById(CustomMetricsMeasurements measurementIds);
 
+        /// <summary>
+        /// Import custom metric from profiles
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <returns></returns>
+        HubActionResult ImportCustomMetric(string[] profiles);
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface for reading custom metrics and the counters they are built from
+    /// </summary>
+    public interface ICustomMetricsReader
+    {
+        #region Methods -> Public
         /// <summary>
         /// Get all custom metrics
         /// </summary>
@@ -88,13 +89,28 @@
         /// <param name="query"></param>
         /// <returns></returns>
         bool HasMultipleInstances(CustomMetricViewModel query);
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface for creating, updating and deleting custom metrics
+    /// </summary>
+    public interface ICustomMetricsEditor
+    {
+        #region Methods -> Public
+        /// <summary>
+        /// Create a custom metric
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        HubActionResult CreateCustomMetric(CustomMetricViewModel query);
 
         /// <summary>
-        /// Import custom metric from profiles
+        /// Delete custom metrics by measurement Id
         /// </summary>
-        /// <param name="profiles"></param>
+        /// <param name="measurement"></param>
         /// <returns></returns>
-        HubActionResult ImportCustomMetric(string[] profiles);
+        HubActionResult DeleteCustomMeasurement(MetricsViewModel measurement);
 
         /// <summary>
         /// Update custom metric
@@ -104,4 +120,12 @@
         HubActionResult UpdateCustomMetric(CustomMetricViewModel query);
         #endregion
     }
+
+    /// <summary>
+    /// Full custom metrics contract: profile transfer, reading and editing combined.
+    /// Depend on one of the narrower interfaces when only that job is needed.
+    /// </summary>
+    public interface ICustomMetricsManager : ICustomMetricsProfileTransfer, ICustomMetricsReader, ICustomMetricsEditor
+    {
+    }
 }
